The in-app message example takes only one message. Any JSON after the first argument is ignored. It also walks the driver lifecycle blindly: it displays the message even when preparation does not answer "continue" or the readiness check fails. That is not what the automation engine does, so the example can mislead anyone who copies it.

The example should accept any number of JSON messages on the command line. It should schedule them all in the onboarding group and run each one through the lifecycle. It should stop before display when preparation or readiness says no. With no arguments it should still run the built-in welcome banner.

Today the program reads `args[0]`, or a built-in banner when there are no arguments, and builds a single `InAppMessage` from it. It registers an `AdapterFactory` for that message's type and schedules it with the id "welcome" in the group "onboarding". Then it looks the schedule up and prints the group count and the display content. Finally it drives the manager straight through `OnNewMessageSchedule`, `OnPrepare`, `OnCheckExecutionReadiness`, `OnExecute` and `OnMessageScheduleFinished`, and cancels the schedule. Every argument after the first is dropped without a word. The group count line can only ever print 1, which makes the group look pointless.

The second weakness is in the lifecycle itself. The prepare callback's result is printed, and so is the readiness comparison, but neither one guards anything. `OnExecute` runs whatever they say. The header comment says the driver calls stand for what the automation engine makes. An engine would not execute a schedule whose preparation asked to skip or cancel, or one that is not ready. A reader who copies this sequence learns the wrong contract.

I want the program to turn every argument into a message, and to fall back to the single built-in banner when there are none. The one JSON string becomes an array, `jsons`, so the no-argument case is just a one-element array and needs no special path. Each message gets its own schedule id. The first keeps "welcome", so the single-message run prints the same schedule id it prints today. Later ones become "welcome-2", "welcome-3" and so on. All of them go into "onboarding", so the group count finally shows something real.

I split the work into phases. First the messages are parsed and their schedules built into a list of schedule and message pairs. One `AdapterFactory` instance is shared and registered for each message's type. Registering the same factory twice for one type is harmless, and it is simpler than tracking the types already seen. Then every schedule is scheduled, looked up by its own id rather than the literal "welcome", and its display content printed. The group count is printed after all of them. Only then comes `OnAirshipReady`, followed by the lifecycle for each schedule in turn.

This keeps the existing order of "schedule everything, then the SDK becomes ready". Interleaving scheduling and display per message would be the other obvious choice. I reject it because it would move `OnAirshipReady` into the loop, or before the schedules, and that changes what the example claims about the engine.

The lifecycle moves into a local function that takes the schedule and its message. It can then be called once per pair and can bail out early with plain `if` blocks instead of nested loops in the top-level flow. It captures `manager` and `automation`, so it cannot be `static` like `Answer`. It sits just before `Answer`, among the top-level statements and ahead of the class declarations, which is where C# requires top-level local functions to be. Inside it, the prepare line prints as before. Readiness is checked only when `prepared.Result` equals `IAutomationDriver.PrepareResultContinue`. `OnExecute` and `OnMessageScheduleFinished` run only when readiness equals `IAutomationDriver.ReadyResultContinue`. The cancel line runs in every case, so no schedule is left behind after the example exits.

For the default input, the output is the same set of lines as now with one difference. "display content" now prints inside the scheduling loop, so it comes before the "message schedules in group onboarding: 1" line instead of after it. Because the banner prepares and is ready, the adapter lines, "execution finished: True" and "cancelled: True" follow as before. For two arguments, say a banner and a modal, the present code schedules only the banner and reports a group count of 1. The new code schedules "welcome" and "welcome-2" and reports 2. It then shows the adapter's on-screen and off-screen lines twice, once per schedule, each followed by its own finished event and cancel line.

Edge cases follow from this. If a preparation answer is anything but continue, the run prints "prepared: result N" and goes straight to cancel, with no "ready:" line and no display events. A false readiness prints "ready: False" and skips execution the same way. Invalid JSON in any argument still throws from `JsonValue.ParseString` before anything is scheduled. I think that is better than half-scheduling a batch. `List<>` and tuples need no new import, because the file already calls `Console` without `using System`, so implicit usings are on. The header comment needs to say "one or more in-app messages" so it stays true.

A test for this example would run it with two valid messages and check three things: both ids are scheduled and found, the group count is 2, and two displayed/finished pairs appear in schedule order. A second case would use an adapter whose prepare does not return `Ok` and confirm that no "displayed" event fires for that schedule while its cancel still reports true.

@@ -1,4 +1,4 @@
-// An app's use of the library: schedule an in-app message built from JSON, display it through a C#
+// An app's use of the library: schedule one or more in-app messages built from JSON, display them through a C#
 // adapter, and hear it displayed and finished. The host (here the stand-in) hands over the Context;
 // the calls to the manager's driver methods are what the SDK's automation engine makes.
 using Android.App;
@@ -10,37 +10,63 @@
 using ElnoNix.Iam.Assets;
 using ElnoNix.Json;
 
-var json = args.Length > 0 ? args[0]
-    : """{"name": "Welcome", "display_type": "banner", "display": {"body": {"text": "Hello from C#"}}}""";
+// Each argument is one message; with none, a single welcome banner is shown.
+var jsons = args.Length > 0 ? args
+    : new[] { """{"name": "Welcome", "display_type": "banner", "display": {"body": {"text": "Hello from C#"}}}""" };
 
 // The host hands the app its Context; InAppAutomation.Shared () is made with it.
 Context context = Application.Context;
 var automation = InAppAutomation.Shared();
 var manager = automation.InAppMessageManager;
-var message = InAppMessage.FromJson(JsonValue.ParseString(json));
-
-manager.SetAdapterFactory(message.Type, new AdapterFactory());
+var factory = new AdapterFactory();
+var scheduled = new List<(Schedule Schedule, InAppMessage Message)>();
+for (var i = 0; i < jsons.Length; i++)
+{
+    var message = InAppMessage.FromJson(JsonValue.ParseString(jsons[i]));
+    manager.SetAdapterFactory(message.Type, factory);
+    var id = i == 0 ? "welcome" : $"welcome-{i + 1}";
+    scheduled.Add((Schedule.NewBuilder(message).SetId(id).SetGroup("onboarding").Build(), message));
+}
 manager.MessageDisplayed += (_, e) => Console.WriteLine($"displayed: schedule {e.ScheduleId}, message \"{e.Message.Name}\" ({e.Message.Type})");
 manager.MessageFinished += (_, e) => Console.WriteLine($"finished: schedule {e.ScheduleId}, resolution {e.ResolutionInfo.Type}");
 
-var schedule = Schedule.NewBuilder(message).SetId("welcome").SetGroup("onboarding").Build();
-Console.WriteLine($"scheduled: {Answer(automation.Schedule(schedule))}");
-var found = (Schedule)automation.GetMessageSchedule("welcome").Result!;
-Console.WriteLine($"look-up: schedule {found.Id}, group {found.Group}, type {found.Type}");
+foreach (var (schedule, message) in scheduled)
+{
+    Console.WriteLine($"scheduled: {Answer(automation.Schedule(schedule))}");
+    var found = (Schedule)automation.GetMessageSchedule(schedule.Id).Result!;
+    Console.WriteLine($"look-up: schedule {found.Id}, group {found.Group}, type {found.Type}");
+    Console.WriteLine($"display content: {message.DisplayContent!.ToJsonValue()}");
+}
 Console.WriteLine($"message schedules in group onboarding: {((JavaList)automation.GetMessageScheduleGroup("onboarding").Result!).Count}");
-Console.WriteLine($"display content: {message.DisplayContent!.ToJsonValue()}");
 
 automation.OnAirshipReady(null!);
-manager.OnNewMessageSchedule(schedule.Id, message);
-var prepared = new PrepareCallback();
-manager.OnPrepare(schedule.Id, null, null, message, null, prepared);
-Console.WriteLine($"prepared: {(prepared.Result == IAutomationDriver.PrepareResultContinue ? "continue" : "result " + prepared.Result)}");
-Console.WriteLine($"ready: {manager.OnCheckExecutionReadiness(schedule.Id) == IAutomationDriver.ReadyResultContinue}");
-var executed = new ExecutionCallback();
-manager.OnExecute(schedule.Id, executed);
-Console.WriteLine($"execution finished: {executed.Finished}");
-manager.OnMessageScheduleFinished(schedule.Id);
-Console.WriteLine($"cancelled: {Answer(automation.CancelSchedule(schedule.Id))}");
+foreach (var (schedule, message) in scheduled)
+{
+    RunLifecycle(schedule, message);
+}
+
+// Drives one schedule the way the automation engine does: it is executed only when preparation
+// says continue and the readiness check passes; either way the schedule is cancelled afterwards.
+void RunLifecycle(Schedule schedule, InAppMessage message)
+{
+    manager.OnNewMessageSchedule(schedule.Id, message);
+    var prepared = new PrepareCallback();
+    manager.OnPrepare(schedule.Id, null, null, message, null, prepared);
+    Console.WriteLine($"prepared: {(prepared.Result == IAutomationDriver.PrepareResultContinue ? "continue" : "result " + prepared.Result)}");
+    if (prepared.Result == IAutomationDriver.PrepareResultContinue)
+    {
+        var ready = manager.OnCheckExecutionReadiness(schedule.Id) == IAutomationDriver.ReadyResultContinue;
+        Console.WriteLine($"ready: {ready}");
+        if (ready)
+        {
+            var executed = new ExecutionCallback();
+            manager.OnExecute(schedule.Id, executed);
+            Console.WriteLine($"execution finished: {executed.Finished}");
+            manager.OnMessageScheduleFinished(schedule.Id);
+        }
+    }
+    Console.WriteLine($"cancelled: {Answer(automation.CancelSchedule(schedule.Id))}");
+}
 
 static bool Answer(PendingResult result) => ((Java.Lang.Boolean)result.Result!).BooleanValue();
 
